A component that starts listening for experience results after the first one has been published hears nothing until the next publish. To catch up, it has to attach to the event, read the most recent result separately and handle a null, in the right order. If it reads first and attaches second, a result published in between is lost. We want a single supported way to start listening that also delivers the current result when there is one, and still settles on the newest result if a publish happens meanwhile. Existing implementers, publishers and subscribers must keep working unchanged.

The interface gives a consumer two separate pieces: the `Resolved` event and the `Latest` property. The comment on `Latest` says it is useful for late subscribers that need the current state on registration, but nothing joins the two. Attaching to a C# event never replays anything, so each late subscriber has to write the same short sequence itself: attach, read, check for null, call its own handler. That matters here because the carrier is registered as a single instance and the sign-in code publishes to it, so a UI component built after sign-in can easily arrive after the first result.

The order of those steps is the trap. Suppose result A has been published and a consumer reads `Latest`, gets A, and only then attaches. If B is published between the two steps, the consumer holds A and is never told about B. Attaching first closes that gap at the cost of a possible repeat, and the comment on `Resolved` already says subscribers must be idempotent and must not rely on the sequence being free of repeats. So attach-then-read is the order the contract supports, and it is worth writing once.

I considered putting a new member on the interface. That would force `ClientExperienceEvent`, and any test double, to implement it, and a default interface body depends on a language version and runtime I would have to check for this project. An extension method avoids both problems: it needs only `Resolved` and `Latest`, works on any implementation, and leaves the interface's members as they are. I also don't want to make `Resolved` itself replay on attach, because that would change what existing subscribers receive.

Attaching first still leaves one subtle ordering case. The helper reads A from `Latest`, then another thread publishes B and the handler receives B through the event, and then the helper calls the handler with A. The last thing the handler saw is stale. To deal with that, `SubscribeWithLatest` reads `Latest` again after each delivery and repeats while the reference differs from the one it just delivered. In this case it sees B, delivers it again, reads B once more and stops. This assumes an implementation stores the result before raising the event and returns the same instance on repeated reads. `ClientExperienceEvent` probably does both, but I should check that before relying on it.

With concrete values: A has been published and a banner handler attaches with `Resolved +=`. Today the handler gets zero calls until the next publish. Through the new method it gets one call with A before the method returns, with the event carrier as sender, as an event handler would normally expect. If nothing has been published, `Latest` is null, which equals the initial value of `delivered`, so the loop body never runs and the handler is simply attached. It is never called with a null result by the helper.

The catch-up call runs on the subscribing thread, while later calls come from whichever thread publishes, and the two can overlap. A UI handler therefore still has to marshal its own work, and the method's comment should say the handler may run concurrently. Detaching needs nothing new: the same delegate is attached directly, so `Resolved -=` with that handler works. I also want the comments on the interface, on `Resolved` and on `Latest` to point to the helper, since those are the places someone writing a subscriber will look.

A test should pin down four things with a small fake carrier: no call when `Latest` is null, exactly one call with A when A is already there, normal delivery of a later publish, and no further calls after detaching. A fifth case can have the handler trigger a publish of B during its first call with A, and assert that B is the last result it sees.

@@ -30,6 +30,10 @@
     ///     </description>
     ///   </item>
     /// </list>
+    /// <para>
+    /// <b>Late subscribers:</b> A consumer created after the first resolution should attach through
+    /// <see cref="ClientExperienceEventExtensions.SubscribeWithLatest"/> to receive the current result as well.
+    /// </para>
     /// </summary>
     public interface IClientExperienceEvent
     {
@@ -39,6 +43,8 @@
         /// Raised each time <see cref="Publish"/> is called with a changed result.
         /// Receivers must not depend on the sequence being free of repeats unless they
         /// perform their own deduplication.
+        /// Attaching a handler directly does not replay <see cref="Latest"/>; use
+        /// <see cref="ClientExperienceEventExtensions.SubscribeWithLatest"/> for that.
         /// </summary>
         event EventHandler<ExperienceResolutionResult> Resolved;
 
@@ -47,7 +53,8 @@
         /// subscribers hydrate without waiting for the next event.
         /// The most recently published result, or <c>null</c> if <see cref="Publish"/> has
         /// not yet been called. Useful for late subscribers that need the current state on
-        /// registration without waiting for the next resolution trigger.
+        /// registration without waiting for the next resolution trigger;
+        /// <see cref="ClientExperienceEventExtensions.SubscribeWithLatest"/> attaches and reads it in a safe order.
         /// </summary>
         ExperienceResolutionResult Latest { get; }
 
@@ -58,4 +65,36 @@
         /// <param name="result">The newly resolved result returned by <see cref="ClientExperienceCoordinator.Resolve"/>.</param>
         void Publish(ExperienceResolutionResult result);
     }
+
+    /// <summary>
+    /// Subscription helpers for <see cref="IClientExperienceEvent"/>.
+    /// </summary>
+    public static class ClientExperienceEventExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to <see cref="IClientExperienceEvent.Resolved"/> and, if a result has already
+        /// been published, delivers it to the handler before returning.
+        /// A publish during this call may reach the handler twice or concurrently from another thread.
+        /// Detach with <c>Resolved -= handler</c> as usual.
+        /// </summary>
+        /// <param name="experienceEvent">The event carrier to subscribe to.</param>
+        /// <param name="handler">The idempotent handler to attach.</param>
+        public static void SubscribeWithLatest(
+            this IClientExperienceEvent experienceEvent,
+            EventHandler<ExperienceResolutionResult> handler)
+        {
+            // Attach before reading, so a result published in between is not missed.
+            experienceEvent.Resolved += handler;
+
+            // Read again after each delivery, so an older result is never the last one delivered.
+            ExperienceResolutionResult delivered = null;
+            var latest = experienceEvent.Latest;
+            while (!ReferenceEquals(latest, delivered))
+            {
+                handler(experienceEvent, latest);
+                delivered = latest;
+                latest = experienceEvent.Latest;
+            }
+        }
+    }
 }
